The file-selection window can only be driven with the mouse. Files are added by double-click or button and removed the same way. A search runs only when the search button is clicked. Confirming and closing also need a button. Users who pick firmware files all day want the usual keys:

- Enter or Insert in the file grid adds the highlighted files.
- Delete or Backspace in the chosen list removes them.
- Enter in the search box runs the search.
- Ctrl+Enter confirms, with the same role check as the confirm button.
- Escape closes without passing any files on.

The window has two ways to reach a set of files. One is the version list lbF, which fills dgfiles by a substring match on versionCtrl. The other is the exact search, where the text in tet1 goes through bt_Click into lbF1. From dgfiles the user moves files into the chosen list lb. Button_Click_1 adds them and dgfiles_MouseDoubleClick forwards to it. Button_Click_3 removes them and lb_MouseDoubleClick forwards to it. Button_Click confirms, handing tmpSelectUpgrader to the callback unless role 8 is blocked by the unreviewed marker. Button_Click_2 just closes.

Every one of these paths is a click. In the constructor the only event wired in code is Closed. The XAML probably wires only the click, selection and mouse handlers that exist here, since no key handler exists for it to point at. So with focus in tet1 after typing a version, pressing Enter does nothing useful: the user has to reach for the search button.

I do not want to change what any action does, only give it a second trigger. So each key handler calls the existing method with null arguments, the same way the double-click handlers already do. That keeps the role-8 check in Button_Click and the reference-based Except in Button_Click_1. It also keeps the rule that the callback only runs on confirm, never on close.

The choice between tunnelling and bubbling events matters here, and it is the main design decision. Ctrl+Enter must confirm from anywhere, including from inside the DataGrid, which uses Enter itself to move the current row and would probably swallow it. So confirm goes on the window's PreviewKeyDown, which the window sees before any child. Escape is the opposite case. A context menu, or a grid cell in edit mode if dgfiles allows one, should be able to consume Escape first. So close goes on the bubbling KeyDown, which only reaches the window if nothing inside marked it handled.

For dgfiles I also use PreviewKeyDown. Enter and Insert are taken before the grid handles Enter as "move to next row", which would otherwise change the selection out from under the add. I only act with no modifiers, with a non-empty selection, and when the key does not come from a TextBox. The last condition covers a cell editor, should the grid be editable. Otherwise the Enter should go on committing the edit.

Ctrl+Enter never reaches the grid's handler at all. The window's preview handler has already marked it handled, and handlers registered normally are not invoked for handled events.

The chosen list lb is a plain list box that does not use Delete or Backspace itself. So the bubbling KeyDown on lb is enough there. Again I require no modifiers and at least one selected item before marking the key handled, so an empty Delete still bubbles on harmlessly.

The search box gets PreviewKeyDown for Enter. If the box happens to have AcceptsReturn set in XAML, a preview handler also stops a line break from going into the text.

bt_Click already strips semicolons and reads c1.IsChecked. Routing Enter through it means the keyboard search behaves exactly like the button. That includes its failure modes, such as needing Module set first so that vctr exists.

I considered checking whether the search button is enabled. I decided against it, because I can only infer the button's element name from the handler name. Referencing it would risk a compile error for a guard the button click itself does not have.

Held keys need a thought. For Escape the window closes on the first press, and for Ctrl+Enter it does too unless the role-8 check keeps it open. A repeated key event arriving afterwards would try to confirm or close again, so both handlers ignore e.IsRepeat. The search ignores repeats too, so holding Enter does not fire the server-bound search over and over. Add and remove may repeat harmlessly:

- A repeated add finds nothing new through Except.
- A repeated remove finds nothing left to remove once the selection is gone.

Take a role-9 user who types "1.2;" into tet1 and presses Enter. Today the key is ignored, or at best puts a newline in the box. With the change, bt_Click runs with "1.2". GetVersionLstQuantitative appends its own ';' for the exact match, lbF1 fills, and tt1 shows String4 or String5 by the result count, just as a click would.

For a second case, suppose lb holds files A and B with A highlighted. Today Delete does nothing. With the change, lb_KeyDown calls Button_Click_3, RemoveAll drops A, and the refreshed list shows only B. Pressing Delete again with nothing selected falls through, unhandled.

The role-8 path keeps its behaviour. Suppose tt1 contains String120 and the user presses Ctrl+Enter. Button_Click shows String3 and returns, and the window stays open, exactly as when the button is pressed. Escape from the same state closes without calling the callback, because it goes through Button_Click_2.

The callers create the window with an action and a device, subscribe GetAction, set Module and set SelectUpgradeFile. None of that changes. The handlers are wired in the constructor alongside Closed, and no public member changes.

The class summary gains a short description of the keys, because nothing else in the window tells the user they exist.

To pin this down in a test, I would check each key in turn:

- Enter in the grid adds without moving the row.
- Ctrl+Enter from the grid and from the search box both invoke the callback once.
- Escape closes without invoking it.
- Delete with an empty selection leaves the list untouched.
- For role 8 with an unreviewed version, Ctrl+Enter shows the message and keeps the window open.

@@ -10,6 +10,8 @@
 namespace Galvitor.Tool.Ota {
     /// <summary>
     /// FrmSelectFile.xaml 的交互逻辑
+    /// Keyboard: Enter or Insert in the file grid adds, Delete or Backspace in the chosen list
+    /// removes, Enter in the search box searches, Ctrl+Enter confirms and Escape closes.
     /// </summary>
     public partial class FrmSelectFile : Window {
         /// <summary>
@@ -26,6 +28,14 @@
             files = ffiles;
             this.device = device;
             Closed += (s, e) => client.Close();
+            // Keyboard equivalents of the buttons and double clicks. Confirm is wired on the
+            // tunnelling event so it wins over controls that use Enter themselves; close is wired
+            // on the bubbling event so a control that consumes Escape keeps it.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
+            dgfiles.PreviewKeyDown += dgfiles_PreviewKeyDown;
+            lb.KeyDown += lb_KeyDown;
+            tet1.PreviewKeyDown += tet1_PreviewKeyDown;
             c1.Visibility = App.Permission.rname == "9" || App.Permission.rname == "8" ? Visibility.Visible : Visibility.Hidden;
             c2.Visibility = App.Permission.rname == "8"? Visibility.Visible : Visibility.Hidden;
             c2.IsChecked = App.Permission.rname == "8";
@@ -70,6 +80,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms from anywhere in the window, with the same role check as the
+        /// confirm button. A held key is ignored so the window is not confirmed twice.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            Button_Click(null, null);
+        }
+
         private List<UpgraderFile> tmpSelectUpgrader = new List<UpgraderFile>();
 
 
@@ -95,12 +116,35 @@
             lb.Items.Refresh();
         }
         /// <summary>
+        /// Enter or Insert adds the highlighted files, like a double click. The key is taken before
+        /// the grid sees it, so Enter does not also move the current row. Keys typed into a cell
+        /// editor are left alone.
+        /// </summary>
+        private void dgfiles_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Insert))
+                return;
+            if (e.OriginalSource is TextBox || dgfiles.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            Button_Click_1(null, null);
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_2(object sender, RoutedEventArgs e) {
             Close();
+        }
+        /// <summary>
+        /// Escape closes the window like the close button, so the chosen files are not passed on.
+        /// Runs only if no control inside has already used the key.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            Button_Click_2(null, null);
         }
         /// <summary>
         /// 移除
@@ -128,6 +172,19 @@
         }
 
         private void lb_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            Button_Click_3(null, null);
+        }
+
+        /// <summary>
+        /// Delete or Backspace removes the highlighted files from the chosen list, like a double click.
+        /// With nothing highlighted the key is left unhandled.
+        /// </summary>
+        private void lb_KeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Delete && e.Key != Key.Back))
+                return;
+            if (lb.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
             Button_Click_3(null, null);
         }
 
@@ -171,6 +228,19 @@
             tt1.Text = lbF1.Items.Count > 0 ? Properties.Resources.String4 : Properties.Resources.String5;
         }
 
+        /// <summary>
+        /// Enter in the search box runs the same search as the search button. A held key searches
+        /// only once, and the key never goes into the text.
+        /// </summary>
+        private void tet1_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            bt_Click(null, null);
+        }
+
         private void lbF1_MouseDown(object sender, MouseButtonEventArgs e) {
         }
 
